Some timing settings in the encrypted DNS options cancel each other out when only one of a related pair is configured. Raising ConnectTimeout to 30 seconds has no real effect, because the untouched ConnectBudget default of 12 seconds caps it. Lowering DnsCacheMaxTtl to 10 seconds is undone by the 30 second minimum, and shortening the connect limits leaves a DohTimeout default that outlasts them. A setting nobody has configured should give way to the related one that somebody has. Explicitly configured values, and the results when nothing is configured, must stay as they are.

The options class gives every timing setting a fixed initial value, independent of all the others. DohTimeout starts at 4 seconds, ConnectTimeout at 10, ConnectBudget at 12, DnsCacheMinTtl at 30 seconds and DnsCacheMaxTtl at one day. Those numbers fit together as a set, but nothing keeps them fitting once an operator overrides a single one.

The header comment describes what happens after binding: ConnectTimeout is capped at ConnectBudget, and the maximum TTL is never allowed below the minimum. Both rules are sensible when two configured values contradict each other. They are unhelpful when one side is only a default, because the default then wins over the value someone wrote down on purpose, and nothing in the settings hints at it.

Take ConnectTimeout at 30 seconds with no other key. Today ConnectBudget is still 12 seconds, so the cap brings the connect timeout down to 12. With the new getter an unassigned ConnectBudget returns the longer of 12 seconds and ConnectTimeout, which is 30, and the cap has nothing left to trim. With ConnectTimeout at 11 seconds the budget stays at 12, so small changes do not move it at all.

The TTL pair fails in the other direction. With DnsCacheMaxTtl at 10 seconds and no minimum configured, the minimum is 30 seconds today, and the rule that the maximum may not fall below it raises the maximum to 30. An operator asking for short caching gets three times the lifetime requested. Under the new lines an unassigned minimum is the shorter of 30 seconds and the maximum, so both are 10 and the request survives.

DohTimeout is the third case. It is documented as the budget for all DNS attempts of one lookup, while ConnectTimeout covers the full connect call. If ConnectTimeout is set to 3 seconds, the lookup keeps 4 seconds today and can outlast the call it serves. I let the unassigned value shrink to the shortest of 4 seconds, ConnectTimeout and ConnectBudget. ConnectBudget belongs in that comparison because it caps ConnectTimeout later: a budget of 3 seconds on its own should also limit the lookup to 3.

To do this the class has to tell "nobody assigned this" apart from "somebody assigned the default number". A plain TimeSpan with an initializer cannot, so the three dependent properties get nullable backing fields and compute their value on read while the field is null. An explicit DnsCacheMinTtl of 30 seconds next to a maximum of 10 therefore still counts as explicit, and the maximum is still raised to 30, exactly as now.

I considered changing the normalising code instead. It only sees finished values, so by then a 12 second budget from configuration and a 12 second default look identical. Loosening the cap there would also override people who deliberately set a low budget. The information exists only where assignment happens, which is this class, and the normalising code can go on reading and writing the same public properties.

Making the public properties nullable would expose the distinction more directly, but callers use them as ordinary TimeSpan values: the normalisation passes them to its clamping helper, and the resolver handle converts DnsCacheMinTtl to native seconds. Keeping the property types as they are means those callers still compile and never have to deal with a missing value.

Binding order needs care. The options binder can, depending on its version, hand a property its own current value back through the setter when the key is missing. For a dependent property that turns a derived value into an assigned one. It is harmless if the related settings are already filled in, and wrong if they are not. So DohTimeout moves below ConnectTimeout and ConnectBudget, and DnsCacheMaxTtl moves above DnsCacheMinTtl. Reflection does not formally promise declaration order, though in practice the binder follows it, so I note the reason next to each property and want a test through the real binder.

An alternative is a setter that ignores a value equal to the current one, which would make the write-back harmless in any order. It would also discard a genuine choice: an explicit minimum of 30 seconds assigned before the maximum would be treated as absent and later shrink. Respecting what was written matters more to me than independence from the order, so the setters simply store what they receive.

The extremes hold up. A ConnectTimeout of two hours pulls the unassigned budget to two hours, and the clamp described in the header then brings both down to one hour. A DnsCacheMaxTtl of zero gives a derived minimum of zero, and both end up at the 1 ms floor instead of 30 seconds. How such a tiny minimum rounds when it becomes native seconds still has to be checked, although a configured 1 ms minimum probably takes the same path today.

Normalisation also assigns the properties it rewrites, so the derived numbers become fixed at that point. That is fine for an instance that is bound, normalised and then read, and a configuration reload probably builds a fresh instance. Code that changes ConnectTimeout on an already normalised instance would not see the budget follow, which is no worse than now.

Two comments stop being true and have to change with the behaviour. The class summary says the initial values apply to any missing key, which no longer covers the three dependent settings, and the header needs to say what they follow. ReadTimeout, WriteTimeout, the breaker and the pooling limits keep fixed defaults, because no documented rule lets one of them override another.

Tests should pin the untouched instance first: 4, 10 and 12 seconds, then 30 seconds and one day. Next come the one-sided cases, with ConnectTimeout at 30 giving a budget of 30, ConnectTimeout or ConnectBudget at 3 giving a DohTimeout of 3, and DnsCacheMaxTtl at 10 giving a minimum of 10. Explicit pairs that contradict each other should come back exactly as assigned from the class. The same cases belong in a run through real configuration binding, with the keys in different orders, since that is where the declaration order matters.

@@ -6,6 +6,10 @@
  * between 1 ms and 7 days, with the maximum never below the minimum. Integer limits are raised to
  * at least 1, and ConnectTimeout is capped at ConnectBudget, so the defaults of 10 s and 12 s stay
  * unchanged.
+ * Three settings follow a related one for as long as nobody assigns them, so that a default never
+ * overrules a configured value: ConnectBudget grows with ConnectTimeout, DohTimeout shrinks with
+ * ConnectTimeout and ConnectBudget, and DnsCacheMinTtl shrinks with DnsCacheMaxTtl.
+ * NormalizeEncryptedDnsConfig reads the derived values as if they had been configured.
  */
 using System;
 using System.Net;
@@ -14,7 +18,9 @@
 
 /// <summary>
 /// Properties have public setters because the options binder fills them by name; the initial values
-/// below apply to any key missing from configuration.
+/// below apply to any key missing from configuration. <see cref="ConnectBudget"/>,
+/// <see cref="DohTimeout"/> and <see cref="DnsCacheMinTtl"/> have no fixed initial value: while
+/// unassigned they are derived from their default and the settings they are related to.
 /// </summary>
 public class EncryptedDnsConfig
 {
@@ -23,6 +29,18 @@
     /// configuration keys fill this class.
     /// </summary>
     public const string SectionName = "EncryptedDns";
+
+    // Starting points for the derived settings. They apply unchanged unless a related setting
+    // leaves no room for them.
+    private static readonly TimeSpan _defaultConnectBudget = TimeSpan.FromSeconds(12);
+    private static readonly TimeSpan _defaultDohTimeout = TimeSpan.FromSeconds(4);
+    private static readonly TimeSpan _defaultDnsCacheMinTtl = TimeSpan.FromSeconds(30);
+
+    // Null means the property was never assigned. An explicitly assigned default is kept as an
+    // assigned value and no longer follows anything.
+    private TimeSpan? _connectBudget;
+    private TimeSpan? _dohTimeout;
+    private TimeSpan? _dnsCacheMinTtl;
 
     /// <summary>
     /// Global enable/disable switch for encrypted DNS name resolution.
@@ -61,12 +79,8 @@
     public string[] Hosts { get; set; } = [];
 
     /// <summary>
-    /// Time budget for all DNS attempts for one encrypted DNS lookup.
-    /// </summary>
-    public TimeSpan DohTimeout { get; set; } = TimeSpan.FromSeconds(4);
-
-    /// <summary>
-    /// Time budget for the full encrypted DNS connect call.
+    /// Time budget for the full encrypted DNS connect call. An explicitly configured
+    /// <see cref="ConnectBudget"/> still caps it; an unassigned one makes room for it.
     /// </summary>
     public TimeSpan ConnectTimeout { get; set; } = TimeSpan.FromSeconds(10);
 
@@ -84,17 +98,48 @@
     /// IP connection attempt budget within one connect call. Falling back to classic DNS is still possible after
     /// this timeout is exceeded, but encrypted DNS will not be considered failed just because of that timeout.
     /// </summary>
-    public TimeSpan ConnectBudget { get; set; } = TimeSpan.FromSeconds(12);
+    /// <remarks>
+    /// While unassigned this is 12 seconds or <see cref="ConnectTimeout"/>, whichever is longer.
+    /// Keep it declared after <see cref="ConnectTimeout"/>: the options binder can write the current
+    /// value back for a missing key, which must not happen before ConnectTimeout is bound.
+    /// </remarks>
+    public TimeSpan ConnectBudget
+    {
+        get => _connectBudget ?? Longer(_defaultConnectBudget, ConnectTimeout);
+        set => _connectBudget = value;
+    }
 
     /// <summary>
-    /// Minimum lifetime imposed on encrypted DNS answers when the DNS response contains a shorter TTL.
+    /// Time budget for all DNS attempts for one encrypted DNS lookup.
     /// </summary>
-    public TimeSpan DnsCacheMinTtl { get; set; } = TimeSpan.FromSeconds(30);
+    /// <remarks>
+    /// While unassigned this is 4 seconds, or less if <see cref="ConnectTimeout"/> or
+    /// <see cref="ConnectBudget"/> is shorter, so a lookup does not outlast its connect call.
+    /// Keep it declared after both of them, for the same reason as ConnectBudget.
+    /// </remarks>
+    public TimeSpan DohTimeout
+    {
+        get => _dohTimeout ?? Shorter(_defaultDohTimeout, Shorter(ConnectTimeout, ConnectBudget));
+        set => _dohTimeout = value;
+    }
 
     /// <summary>
     /// Maximum lifetime imposed on encrypted DNS answers when the DNS response contains a longer TTL.
     /// </summary>
     public TimeSpan DnsCacheMaxTtl { get; set; } = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Minimum lifetime imposed on encrypted DNS answers when the DNS response contains a shorter TTL.
+    /// </summary>
+    /// <remarks>
+    /// While unassigned this is 30 seconds or <see cref="DnsCacheMaxTtl"/>, whichever is shorter.
+    /// Keep it declared after <see cref="DnsCacheMaxTtl"/>, for the same reason as ConnectBudget.
+    /// </remarks>
+    public TimeSpan DnsCacheMinTtl
+    {
+        get => _dnsCacheMinTtl ?? Shorter(_defaultDnsCacheMinTtl, DnsCacheMaxTtl);
+        set => _dnsCacheMinTtl = value;
+    }
 
     /// <summary>
     /// Maximum distinct hosts kept in the process local encrypted DNS answer cache.
@@ -131,4 +176,14 @@
     /// </summary>
     public DecompressionMethods AutomaticDecompression { get; set; } =
         DecompressionMethods.GZip | DecompressionMethods.Deflate;
+
+    private static TimeSpan Shorter(TimeSpan first, TimeSpan second) =>
+        first <= second
+            ? first
+            : second;
+
+    private static TimeSpan Longer(TimeSpan first, TimeSpan second) =>
+        first >= second
+            ? first
+            : second;
 }
